Bombs ignore each other's explosions in the one way that matters. A bomb caught in a blast is pushed and loses health like any other entity, but its countdown carries on unchanged, so a cluster never goes off as a chain.

A bomb whose fuse is still burning should go off early when a blast reaches it: sooner the closer it is, never later than it already would. It should still be pushed, but no longer lose health. Its fuse effect should visibly speed up until the bomb is next restarted, and observed fuse progress should reflect the shortened time. Unarmed and already exploded bombs keep today's treatment.

The blast code treats every entity it reaches the same way once the factory case is out of the way. It works out a linear magnitude from the distance, adds a push to the velocity, and then sends a health change of up to -200. A second bomb lying nearby gets exactly that and nothing more. Nothing in this handling touches its countDownTimer, so a bomb beside an explosion keeps ticking as if nothing had happened.

Take a bomb 2 units away with 3.5 seconds left. With a radius of 4 the magnitude is 0.5, so today it gains 5 units of velocity, its health changes by -100, and its timer stays at 3.5. What I want is for the same bomb to gain the same 5 units, keep its health, and have 0.35 seconds left. The explosion then spreads through a cluster as a quick series.

The health change has to go for a burning bomb, not just be joined by a shorter fuse. At close range the loss approaches 200, which probably is enough to finish off a bomb, depending on the health it is given and on what ChangeHealth does at zero. If it did, the bomb would vanish before its shortened fuse ran out, and the chain would break precisely where the blast is strongest. Turning damage into a shorter fuse avoids that dependency altogether.

The obvious alternative is to call Explode directly on the other bomb from inside the loop. I don't like it. Each call would run its own circle cast while the first is still walking its hits, and a bomb in the middle of exploding could be found again by its neighbour and set off a second time. A dense cluster would recurse as deep as it has bombs, and everything would happen in one physics step, which looks like a single big bang.

Shortening the timer sidesteps all of this. The other bomb still detonates through its own countdown, which is already the path that calls Explode at zero, so there is no nesting and no second way of exploding to maintain. The price is a small delay between links, and here that delay is the effect I am after.

For the delay itself I interpolate between 0.6 seconds at the edge of the blast and 0.1 seconds at its centre, using the magnitude that is already computed for the push. At 1 unit the magnitude is 0.75 and the delay comes out at 0.225 seconds; at 2 units it is 0.35. Reusing the magnitude means the chain reaches as far as the push does, and a change to explosionRadius carries over without further work.

The fuse must never get longer. If the bomb 2 units away has only 0.2 seconds left, the computed delay of 0.35 would postpone it, so CutFuseShort returns early whenever the timer is already at or below the delay. That also makes the call safe to repeat: a bomb with several colliders can turn up more than once among the hits, and the second call finds the timer already at the right value and does nothing. With two different blasts, the shorter delay wins.

There is a corner at the rim. The cast reports colliders that overlap the circle, while the magnitude is measured between transform positions, so a bomb can be reported with its centre 4 units away or more. Its magnitude is then clamped to zero and its push is zero. I leave its fuse alone as well, because a bomb that feels no push should not be lit. It also skips the health event, which would have carried a change of zero anyway.

Which bombs count as burning needs care. An unarmed bomb holds -1 in countDownTimer, and a spent one has hasExploded set, so IsFuseBurning asks for a positive timer and no explosion yet. Bombs that fail this fall through to the push and health change they get today. Arming a dormant bomb by blast would be a different feature, and it would undercut the rule that Restart is what arms it.

The exploding bomb lies inside its own circle, so it can find itself among the hits. Its timer has normally run out by then, which already rules it out, but I compare against this explicitly so the rule doesn't rest on who calls Explode and when. It goes on getting the same health change as before, at magnitude 1, since altering what a bomb does to itself is no part of this.

Players need some warning, because a bomb that looked safe for three more seconds is now about to go off. Playing the fuse particles three times faster is a cheap signal that needs no new asset. The speed belongs to the particle system and survives a restart, so I remember the prefab's own value before multiplying it, and Restart puts it back. The fuseHurried flag stops a second, closer blast from multiplying an already multiplied speed. With particles switched off the setting changes but nothing is drawn.

FLOAT_STATE_1 needs no new formula, because it derives progress from the timer. In the 3.5 second example it reads 0.3 before the blast and 0.93 right after, which is the honest answer to how close the bomb is to detonating. BrainMaker feeds this attribute to the networks as something they can see about a BombEntity, so agents get the warning too. Brains trained without chains will meet sudden jumps in that input, so how they behave near clusters still has to be checked. I extend the comment there, since progress no longer only climbs smoothly.

Noise follows the timer as well. lastFullSecond holds the second of the last emission, so a noisy bomb cut from 3.5 to 0.35 probably makes one more noise for its final second and skips the ones between. That seems right for a fuse that really has jumped ahead, so I add no special case for it.

A test should put two armed bombs 2 units apart, the second with 3.5 seconds left, set off the first, and check that the second is pushed, keeps its health and has 0.35 seconds on its timer. A second case with 0.2 seconds left should keep 0.2 and its normal particle speed. I would also pin an unarmed bomb, which must stay at -1 and still take damage, and a restart after a chain, which must bring back both the five seconds and the original fuse speed.

@@ -2,6 +2,8 @@
  * A timed explosive entity. Restart arms a five-second countdown, and FixedUpdate runs it down
  * each physics step. While it runs, the bomb can emit a noise object once per whole second. At
  * zero it calls Explode, which pushes and damages nearby entities and hides the bomb's sprite.
+ * Another bomb whose fuse is still burning is pushed but not damaged: the blast cuts its fuse
+ * short instead, so bombs lying close together go off one after another.
  * After that the bomb stays active only until its explosion particles finish, then deactivates
  * itself. OnObserve exposes fuse progress to observers.
  */
@@ -26,6 +28,27 @@
     /// rather than every step.
     /// </summary>
     protected int lastFullSecond = -1;
+    /// <summary>
+    /// Seconds left on the fuse of another bomb hit at full blast strength. Kept above zero so that
+    /// a chain is a series of explosions rather than a single one.
+    /// </summary>
+    protected const float MIN_CHAIN_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds left on the fuse of another bomb that the blast only just reaches.
+    /// </summary>
+    protected const float MAX_CHAIN_DELAY = 0.6f;
+    /// <summary>
+    /// How many times faster the fuse particles play once a blast has cut the fuse short.
+    /// </summary>
+    protected const float HURRIED_FUSE_SPEEDUP = 3f;
+    /// <summary>
+    /// Whether a blast has cut this fuse short since the last Restart.
+    /// </summary>
+    protected bool fuseHurried = false;
+    /// <summary>
+    /// Speed of the fuse particles before they were hurried. Only meaningful while fuseHurried is set.
+    /// </summary>
+    protected float normalFuseSpeed = 1f;
 
     public override string _real_type
     {
@@ -89,6 +112,61 @@
         }
     }
 
+    /// <summary>
+    /// A bomb that was never armed or has already gone off has no fuse left to shorten.
+    /// </summary>
+    protected bool IsFuseBurning()
+    {
+        return !hasExploded && countDownTimer > 0;
+    }
+
+    /// <summary>
+    /// Shortens the fuse after a hit from another bomb's blast. The magnitude is the blast strength
+    /// at this bomb, from 0 at the edge to 1 at the centre.
+    /// </summary>
+    protected void CutFuseShort(float magnitude)
+    {
+        // The collider can overlap the blast circle while the bomb's centre lies outside it. Such a
+        // bomb is not pushed, so it is not lit either.
+        if (magnitude <= 0)
+        {
+            return;
+        }
+        // A magnitude of 0.5 leaves 0.35 s and a magnitude of 0.75 leaves 0.225 s.
+        float chainDelay = Mathf.Lerp(MAX_CHAIN_DELAY, MIN_CHAIN_DELAY, magnitude);
+        // A blast never gives a bomb more time than it already had.
+        if (countDownTimer <= chainDelay)
+        {
+            return;
+        }
+        countDownTimer = chainDelay;
+        HurryFuseParticles();
+    }
+
+    protected void HurryFuseParticles()
+    {
+        // A second blast must not speed up particles that are already hurried.
+        if (fuseHurried)
+        {
+            return;
+        }
+        fuseHurried = true;
+        ParticleSystem.MainModule fuseMain = fuseParticleSystem.main;
+        normalFuseSpeed = fuseMain.simulationSpeed;
+        fuseMain.simulationSpeed = normalFuseSpeed * HURRIED_FUSE_SPEEDUP;
+    }
+
+    protected void ResetFuseParticles()
+    {
+        if (!fuseHurried)
+        {
+            return;
+        }
+        fuseHurried = false;
+        ParticleSystem.MainModule fuseMain = fuseParticleSystem.main;
+        fuseMain.simulationSpeed = normalFuseSpeed;
+    }
+
     protected void Explode()
     {
         // A circle cast with a zero direction reports every collider overlapping the circle of
@@ -118,6 +196,16 @@
             Vector2 blastForce = (entityObject.transform.position - transform.position).normalized * (10f * magnitude);
             entityObject.rigidbody2D.velocity += blastForce;
 
+            // A burning bomb takes a shorter fuse in place of the damage, which could otherwise
+            // destroy it before it goes off. It then explodes from its own countdown, so explosions
+            // never nest. This bomb is inside its own circle and must not light itself.
+            BombEntity otherBomb = entityObject as BombEntity;
+            if (otherBomb != null && otherBomb != this && otherBomb.IsFuseBurning())
+            {
+                otherBomb.CutFuseShort(magnitude);
+                continue;
+            }
+
             int change = (int)Mathf.Round(-200 * magnitude);
             HealthChangeEvent healthChangeEvent = new HealthChangeEvent(change, "EXPLODE");
             // The origin lets death listeners orient their effects, as Player does for corpses.
@@ -152,7 +240,8 @@
         {
             case "FLOAT_STATE_1":
                 // Fuse progress runs from 0 when just armed to 1 at detonation; with 2.5 s left it
-                // reads 1 - 2.5/5 = 0.5.
+                // reads 1 - 2.5/5 = 0.5. It jumps ahead when another bomb's blast cuts the fuse
+                // short; with 0.35 s left it reads 0.93.
                 return 1 - (countDownTimer / SECONDS_TO_EXPLODE);
             default:
                 return base.OnObserve(attributeId, observerPlayer);
@@ -165,6 +254,8 @@
         hasExploded = false;
         // Setting the timer here arms the bomb and restarts the fuse from the full five seconds.
         countDownTimer = SECONDS_TO_EXPLODE;
+        // A fuse hurried by a blast in the previous run burns at its normal speed again.
+        ResetFuseParticles();
         lastFullSecond = -1;
         if (spriteRenderer)
         {
